Every forwarding operation that takes parameters works out its own method and parameter names by runtime reflection on each call, and the parameterless ones look up their method name the same way. This repeats the same block in method after method. It also ties the order of the names to the signature, while the argument values are ordered by hand in the call, so reordering a signature could silently mislabel values. The names should be fixed at compile time and stated in the order of the values they describe. The method names, parameter names and values passed on today must stay exactly the same.

Each method here except the empty `ResetSecurity` forwards to the same-named member of `_client` through `CallFunction` or `CallAction`, and passes its own method name along. When it has parameters, it also passes a list of their names. Twenty-three methods build that list with the same block: create an empty `List<string>`, call `MethodBase.GetCurrentMethod()`, loop over `GetParameters()`, and add each `item.Name`. Six parameterless forwarding methods call `GetCurrentMethod` only to read `Name`.

None of this information depends on runtime state. Inside `GetStatistic`, the method name is always "GetStatistic" and the only parameter name is always "entity". The present code still resolves the executing method and reads its parameter metadata on every call. The cost is probably small next to a remote call, so I do not treat this mainly as a performance problem. It is needless work whose result is known when the file is compiled.

The more interesting weakness is where the order comes from. The names follow the declaration order in the signature, because that is what `GetParameters` returns. The values follow the order in which somebody typed them in the `CallFunction` or `CallAction` line. The two agree today, but nothing connects them. The comment in `CheckRepositoryVersion` says that reordering the parameters reorders both the names and the values together, and that is wrong: only the names would move.

`GetAllDBUser` shows this best, because both of its parameters are `int`. With `pageIndex` 2 and `pageSize` 50, the present code builds the list "pageIndex", "pageSize" and passes 2, 50, which is correct. Suppose the signature is later changed to take `pageSize` first and the body is left alone. The list then becomes "pageSize", "pageIndex", while the call still passes `pageIndex` and then `pageSize`. The value 2 would be labelled as the page size, and the compiler would accept it.

`CheckRepositoryVersion` carries the same risk with three `Version` parameters in a row. Swapping `minimumSchemaVersion` and `minimumRepositoryVersion` in the signature would change the names list but not the values, and again the types would still match. What the receiving helper does with the names has to be checked there. They probably end up in diagnostics or error details, where a wrong label is worse than none.

The fix I choose is `nameof`. Each list becomes an initializer such as `new List<string> { nameof(pageIndex), nameof(pageSize) }`, placed directly above the call that passes the values. `currentMethod.Name` becomes `nameof(GetAllDBUser)`. For 2 and 50 the new lines pass exactly what the old ones do: the method name "GetAllDBUser", the names "pageIndex" and "pageSize", and the values 2 and 50. If the signature is reordered later, the names and the values both stay as written, so they still match each other.

The obvious alternative is one private helper that takes a `MethodBase` and returns its parameter names. It would remove the repeated loop, but every method would still call `GetCurrentMethod`, and the names would still follow the signature rather than the call. It would also add a member to a partial class whose other parts would have to be checked for a clash. `nameof` needs no new member and removes the cause instead of moving it.

Plain string literals would give the same runtime result, but they would go stale when somebody renames a parameter. With `nameof`, a rename that misses the list does not compile. Renaming a parameter or a method still changes the string that is passed on, exactly as it does now, so the warning about that in `GetAuthorization` remains useful and I keep it in reworded form.

I considered holding the lists in static fields so that they are built only once. I decide against it because `List<string>` is mutable, and I would first have to check that neither helper alters or keeps the list it receives. Each call gets a fresh list today, and the initializer keeps that. The allocation is trivial once the reflection is gone.

There is one real trade-off. The reflection loop picks up a new parameter automatically, whereas an explicit list has to be extended by hand. I accept this because whoever adds a parameter must already extend the values, and any explicit type arguments, in the call, and the list now sits just above that line. In `CheckRepositoryVersion` I put each name on its own line with a comment about the order, since that list is the longest and the easiest to get wrong.

Some details must survive untouched. `Initialize` passes a trailing `false` to `CallFunction`, and that argument stays in place. `DeleteRepository` keeps its two explicit type arguments, while calls such as `DeleteToken` keep inferring theirs, because the delegate and the value they are inferred from do not change. The name argument is a `string` before and after, so the same overloads are chosen. Null arguments are also treated as before, since `nameof` never evaluates its operand.

The six parameterless methods shrink to the call itself. `GetRepository`, for example, passes "GetRepository" today through `currentMethod.Name` and passes the same text through `nameof(GetRepository)` afterwards. Converting them along with the others matters, because one leftover `GetCurrentMethod` would keep the `System.Reflection` import alive and leave two conventions side by side. With all of them converted, that import has no use and goes away.

Several comments become false and need to be corrected together with the code. The header explains that names are read by reflection and that `GetParameters` keeps declaration order, so it should describe the explicit lists instead. The two comments in `GetAuthorization` about `GetCurrentMethod` and declaration order need the same treatment, as does the mistaken claim in `CheckRepositoryVersion`. Public signatures and return types stay as they are, and the repository connection that constructs `VGGrpcConnectionProvider` with a runtime, a token, URLs and an app id is unaffected.

A test should pin down the text that reaches the helpers. The most useful form lets the test use reflection: for each forwarding method, compare the method name and the names list received with the method's own metadata. That catches a forgotten or misspelled entry in any of the twenty-three lists. Calls with distinguishable values, such as 2 and 50 for `GetAllDBUser` and three different versions for `CheckRepositoryVersion`, should also confirm that each name stands at the position of its value. How easily the helpers can be observed depends on the base class, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Forwards authorization, custom action, repository, schema, token and ADFS server operations to
  * the same-named members of _client, each through the shared CallFunction or CallAction helpers. A
- * method that takes parameters first reads its own parameter names by reflection and passes them
- * along with its method name and its argument values. GetParameters keeps declaration order, so
- * the names list and the values line up position by position. Methods without parameters pass only
+ * method that takes parameters first lists its own parameter names with nameof and passes them
+ * along with its method name and its argument values. Each list is written in the order of the
+ * values in the call below it, so both line up position by position; a new parameter has to be
+ * added to the list as well as to the call. Methods without parameters pass only
  * their name. CallFunction returns the type given by its last generic argument, and void
  * operations go through CallAction.
  */
@@ -20,7 +21,6 @@
     using Talmerex.VisualGuard.Security.Token;
     using System;
     using System.Collections.Generic;
-    using System.Reflection;
 
     internal partial class VGGrpcConnectionProvider : VGIdentityServerClientProviderBase, IVGIdentityServerClientProvider, VGICraftConnection
     {
@@ -30,136 +30,92 @@
         /// </summary>
         public VGCraftAuthorizationTransfer GetAuthorization(VGCraftAuthorizationRequest authorizationRequest)
         {
-            List<string> paramNames = new List<string>();
-            // GetCurrentMethod resolves to this method, so currentMethod.Name is
-            // "GetAuthorization". Renaming the method or a parameter changes the strings passed
-            // on, not only the code.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            // Parameters come back in declaration order, so here the list holds exactly one entry,
+            // nameof is resolved at compile time. Renaming the method or a parameter changes the
+            // strings passed on, not only the code. The list holds exactly one entry,
             // "authorizationRequest", matching the one value passed after it.
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(authorizationRequest) };
 
             // The first type argument is the argument type and the last is the result.
             // _client.GetAuthorization is passed as a delegate, so the compiler requires its
             // signature to match these type arguments.
-            return CallFunction<VGCraftAuthorizationRequest, VGCraftAuthorizationTransfer>(_client.GetAuthorization, currentMethod.Name, paramNames, authorizationRequest);
+            return CallFunction<VGCraftAuthorizationRequest, VGCraftAuthorizationTransfer>(_client.GetAuthorization, nameof(GetAuthorization), paramNames, authorizationRequest);
         }
 
         public VGICraftCustomAction<VGCraftCustomActionType> MakeCustomAction(VGICraftCustomAction<VGCraftCustomActionType> action)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(action) };
 
             // The argument and the result share one type: the custom action goes out and a custom
             // action of the same action type comes back.
-            return CallFunction<VGICraftCustomAction<VGCraftCustomActionType>, VGICraftCustomAction<VGCraftCustomActionType>>(_client.MakeCustomAction, currentMethod.Name, paramNames, action);
+            return CallFunction<VGICraftCustomAction<VGCraftCustomActionType>, VGICraftCustomAction<VGCraftCustomActionType>>(_client.MakeCustomAction, nameof(MakeCustomAction), paramNames, action);
         }
 
         public VGCraftAuthorizationTransfer UpdateAuthorization(VGCraftAuthorizationUpdate update)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(update) };
 
             // Returns the same transfer type as GetAuthorization, so callers can treat both
             // results alike.
-            return CallFunction<VGCraftAuthorizationUpdate, VGCraftAuthorizationTransfer>(_client.UpdateAuthorization, currentMethod.Name, paramNames, update);
+            return CallFunction<VGCraftAuthorizationUpdate, VGCraftAuthorizationTransfer>(_client.UpdateAuthorization, nameof(UpdateAuthorization), paramNames, update);
         }
 
         public VGCraftDeployAction DeployAction(VGCraftDeployAction deployParams)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(deployParams) };
 
             // The deploy parameters object is both the argument and the result type.
-            return CallFunction<VGCraftDeployAction, VGCraftDeployAction>(_client.DeployAction, currentMethod.Name, paramNames, deployParams);
+            return CallFunction<VGCraftDeployAction, VGCraftDeployAction>(_client.DeployAction, nameof(DeployAction), paramNames, deployParams);
         }
 
         public VGICraftCustomAction<VGCraftCustomInitialize> Initialize(VGICraftCustomAction<VGCraftCustomInitialize> action)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(action) };
 
             // This is the only call in this file that passes a trailing false to CallFunction. Its
             // effect is decided inside CallFunction, so keep it in place when editing this line.
-            return CallFunction<VGICraftCustomAction<VGCraftCustomInitialize>, VGICraftCustomAction<VGCraftCustomInitialize>>(_client.Initialize, currentMethod.Name, paramNames, action, false);
+            return CallFunction<VGICraftCustomAction<VGCraftCustomInitialize>, VGICraftCustomAction<VGCraftCustomInitialize>>(_client.Initialize, nameof(Initialize), paramNames, action, false);
         }
 
         public VGIRepositoryInformation GetRepository()
         {
             // No names list is built because there are no parameters. The overload taking only the
             // delegate and the method name is used.
-            var currentMethod = MethodBase.GetCurrentMethod();
-            return CallFunction<VGIRepositoryInformation>(_client.GetRepository, currentMethod.Name);
+            return CallFunction<VGIRepositoryInformation>(_client.GetRepository, nameof(GetRepository));
         }
 
         public VGIRepositoryInformation UpdateRepository(VGIRepositoryInformation repository)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(repository) };
 
             // The repository information goes out and updated repository information of the same
             // type comes back.
-            return CallFunction<VGIRepositoryInformation, VGIRepositoryInformation>(_client.UpdateRepository, currentMethod.Name, paramNames, repository);
+            return CallFunction<VGIRepositoryInformation, VGIRepositoryInformation>(_client.UpdateRepository, nameof(UpdateRepository), paramNames, repository);
         }
 
         public VGIRepositoryInformation UpdatePasswordPolicy(VGPasswordPolicyData passwordPolicy)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(passwordPolicy) };
 
             // The argument is password policy data, but the result is the repository information,
             // not the policy.
-            return CallFunction<VGPasswordPolicyData, VGIRepositoryInformation>(_client.UpdatePasswordPolicy, currentMethod.Name, paramNames, passwordPolicy);
+            return CallFunction<VGPasswordPolicyData, VGIRepositoryInformation>(_client.UpdatePasswordPolicy, nameof(UpdatePasswordPolicy), paramNames, passwordPolicy);
         }
 
         public VGRepositoryStoreInformation GetRepositoryStoreInformation()
         {
-            var currentMethod = MethodBase.GetCurrentMethod();
             // This is a parameterless call like GetRepository, returning store information instead
             // of repository information.
-            return CallFunction<VGRepositoryStoreInformation>(_client.GetRepositoryStoreInformation, currentMethod.Name);
+            return CallFunction<VGRepositoryStoreInformation>(_client.GetRepositoryStoreInformation, nameof(GetRepositoryStoreInformation));
         }
 
         public void DeleteRepository(VGIRepositoryInformation repository, VGConnectionType type)
         {
             // For this method the list ends up as "repository" then "type", in that order.
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(repository), nameof(type) };
 
             // CallAction takes two type arguments here, one for each value, in the same order as
             // the names list.
-            CallAction<VGIRepositoryInformation, VGConnectionType>(_client.DeleteRepository, currentMethod.Name, paramNames, repository, type);
+            CallAction<VGIRepositoryInformation, VGConnectionType>(_client.DeleteRepository, nameof(DeleteRepository), paramNames, repository, type);
         }
 
         /// <summary>
@@ -172,33 +128,31 @@
             Version minimumSchemaVersionForConsole,
             Version minimumRepositoryVersion)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
+            // Keep these names in the order of the values in the call below. Three of the values
+            // share the type Version, so the compiler does not notice a swapped pair.
+            List<string> paramNames = new List<string>
             {
-                // The list becomes "checkForConsole", "minimumSchemaVersion",
-                // "minimumSchemaVersionForConsole", "minimumRepositoryVersion". Reordering the
-                // parameters reorders both the names and the values together.
-                paramNames.Add(item.Name);
-            }
+                nameof(checkForConsole),
+                nameof(minimumSchemaVersion),
+                nameof(minimumSchemaVersionForConsole),
+                nameof(minimumRepositoryVersion)
+            };
 
             // The four leading type arguments are the parameter types in declaration order, and
             // VGRepositoryUpgradeAction is the result.
-            return CallFunction<bool, Version, Version, Version, VGRepositoryUpgradeAction>(_client.CheckRepositoryVersion, currentMethod.Name, paramNames, checkForConsole, minimumSchemaVersion, minimumSchemaVersionForConsole, minimumRepositoryVersion);
+            return CallFunction<bool, Version, Version, Version, VGRepositoryUpgradeAction>(_client.CheckRepositoryVersion, nameof(CheckRepositoryVersion), paramNames, checkForConsole, minimumSchemaVersion, minimumSchemaVersionForConsole, minimumRepositoryVersion);
         }
 
         public void MigrateRepository()
         {
-            var currentMethod = MethodBase.GetCurrentMethod();
             // A void call with no parameters, so only the method name goes to CallAction.
-            CallAction(_client.MigrateRepository, currentMethod.Name);
+            CallAction(_client.MigrateRepository, nameof(MigrateRepository));
         }
 
         public Version GetSchemaVersion()
         {
-            var currentMethod = MethodBase.GetCurrentMethod();
             // The result comes back typed as Version by the single type argument.
-            return CallFunction<Version>(_client.GetSchemaVersion, currentMethod.Name);
+            return CallFunction<Version>(_client.GetSchemaVersion, nameof(GetSchemaVersion));
         }
 
         public void ResetSecurity()
@@ -207,213 +161,141 @@
 
         public bool IsOnline()
         {
-            var currentMethod = MethodBase.GetCurrentMethod();
             // The boolean result is whatever CallFunction returns for _client.IsOnline; no other
             // check is made here.
-            return CallFunction<bool>(_client.IsOnline, currentMethod.Name);
+            return CallFunction<bool>(_client.IsOnline, nameof(IsOnline));
         }
 
         public DateTime GetNow()
         {
-            var currentMethod = MethodBase.GetCurrentMethod();
             // Returns the DateTime from _client.GetNow rather than reading the local clock.
-            return CallFunction<DateTime>(_client.GetNow, currentMethod.Name);
+            return CallFunction<DateTime>(_client.GetNow, nameof(GetNow));
         }
 
         public VGCraftList<VGDBUser> GetAllDBUser(int pageIndex, int pageSize)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(pageIndex), nameof(pageSize) };
 
             // pageIndex and pageSize are passed unchanged, with no range check in this method, so
             // zero or negative values reach _client.GetAllDBUser as they are. For example, page 2
             // of size 50 is sent as the pair 2, 50 under the names "pageIndex" and "pageSize".
-            return CallFunction<int, int, VGCraftList<VGDBUser>>(_client.GetAllDBUser, currentMethod.Name, paramNames, pageIndex, pageSize);
+            return CallFunction<int, int, VGCraftList<VGDBUser>>(_client.GetAllDBUser, nameof(GetAllDBUser), paramNames, pageIndex, pageSize);
         }
 
         public VGTableStatistic GetStatistic(VGEntityStorage entity)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(entity) };
 
             // The entity storage descriptor goes out and table statistics come back.
-            return CallFunction<VGEntityStorage, VGTableStatistic>(_client.GetStatistic, currentMethod.Name, paramNames, entity);
+            return CallFunction<VGEntityStorage, VGTableStatistic>(_client.GetStatistic, nameof(GetStatistic), paramNames, entity);
         }
 
         #region Do Not Use
 
         public bool ValidateToken(VGToken token)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(token) };
 
             // The token goes out and a bool comes back from _client.ValidateToken.
-            return CallFunction<VGToken, bool>(_client.ValidateToken, currentMethod.Name, paramNames, token);
+            return CallFunction<VGToken, bool>(_client.ValidateToken, nameof(ValidateToken), paramNames, token);
         }
 
         public VGICraftCustomAction<VGCraftCustomTokenType> MakeCustomActionToken(
             VGICraftCustomAction<VGCraftCustomTokenType> customAction)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(customAction) };
 
             // The argument and the result are both custom actions of the token action type.
-            return CallFunction<VGICraftCustomAction<VGCraftCustomTokenType>, VGICraftCustomAction<VGCraftCustomTokenType>>(_client.MakeCustomActionToken, currentMethod.Name, paramNames, customAction);
+            return CallFunction<VGICraftCustomAction<VGCraftCustomTokenType>, VGICraftCustomAction<VGCraftCustomTokenType>>(_client.MakeCustomActionToken, nameof(MakeCustomActionToken), paramNames, customAction);
         }
 
         public string GetUserIdByToken(VGToken token)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(token) };
 
             // The returned user id string comes straight from CallFunction, and this method does
             // not check it for null.
-            return CallFunction<VGToken, string>(_client.GetUserIdByToken, currentMethod.Name, paramNames, token);
+            return CallFunction<VGToken, string>(_client.GetUserIdByToken, nameof(GetUserIdByToken), paramNames, token);
         }
 
         public void DeleteToken(VGToken token)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(token) };
 
             // The type arguments of CallAction are inferred from token here, not written out as in
             // DeleteRepository.
-            CallAction(_client.DeleteToken, currentMethod.Name, paramNames, token);
+            CallAction(_client.DeleteToken, nameof(DeleteToken), paramNames, token);
         }
 
         public void DeleteAllTokenByUserId(string userId)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(userId) };
 
             // userId is forwarded as given, so a null or empty id reaches
             // _client.DeleteAllTokenByUserId unchanged.
-            CallAction(_client.DeleteAllTokenByUserId, currentMethod.Name, paramNames, userId);
+            CallAction(_client.DeleteAllTokenByUserId, nameof(DeleteAllTokenByUserId), paramNames, userId);
         }
 
         public VGCraftList<VGTokenData> GetAllVGTokens(VGICraftCustomAction<VGCraftCustomTokenGet> customAction)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(customAction) };
 
             // The custom action acts as the query, and the result is a list of token data.
-            return CallFunction<VGICraftCustomAction<VGCraftCustomTokenGet>, VGCraftList<VGTokenData>>(_client.GetAllVGTokens, currentMethod.Name, paramNames, customAction);
+            return CallFunction<VGICraftCustomAction<VGCraftCustomTokenGet>, VGCraftList<VGTokenData>>(_client.GetAllVGTokens, nameof(GetAllVGTokens), paramNames, customAction);
         }
 
         public VGICraftCustomAction<VGCraftCustomTokenCount> GetVGTokenCount(VGICraftCustomAction<VGCraftCustomTokenCount> customAction)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(customAction) };
 
             // The count is returned inside a custom action of the same type as the one sent, not
             // as a bare number.
-            return CallFunction<VGICraftCustomAction<VGCraftCustomTokenCount>, VGICraftCustomAction<VGCraftCustomTokenCount>>(_client.GetVGTokenCount, currentMethod.Name, paramNames, customAction);
+            return CallFunction<VGICraftCustomAction<VGCraftCustomTokenCount>, VGICraftCustomAction<VGCraftCustomTokenCount>>(_client.GetVGTokenCount, nameof(GetVGTokenCount), paramNames, customAction);
         }
 
         public VGTokenDataDetails GetVGTokenDetails(VGTokenData tokenData)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(tokenData) };
 
             // The summary token data goes out and a details object comes back.
-            return CallFunction<VGTokenData, VGTokenDataDetails>(_client.GetVGTokenDetails, currentMethod.Name, paramNames, tokenData);
+            return CallFunction<VGTokenData, VGTokenDataDetails>(_client.GetVGTokenDetails, nameof(GetVGTokenDetails), paramNames, tokenData);
         }
 
         public void DeleteVGToken(VGTokenData tokenData)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(tokenData) };
 
             // This deletes by the token data object, while DeleteToken deletes by the token
             // itself.
-            CallAction(_client.DeleteVGToken, currentMethod.Name, paramNames, tokenData);
+            CallAction(_client.DeleteVGToken, nameof(DeleteVGToken), paramNames, tokenData);
         }
 
         #endregion
 
         public VGAdfsServerInformation CreateAdfsServer(VGAdfsServerInformation adfsServer)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(adfsServer) };
 
             // The server information goes out and the created server information comes back as the
             // same type.
-            return CallFunction<VGAdfsServerInformation, VGAdfsServerInformation>(_client.CreateAdfsServer, currentMethod.Name, paramNames, adfsServer);
+            return CallFunction<VGAdfsServerInformation, VGAdfsServerInformation>(_client.CreateAdfsServer, nameof(CreateAdfsServer), paramNames, adfsServer);
         }
 
         public VGAdfsServerInformation UpdateAdfsServer(VGAdfsServerInformation adfsServer)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(adfsServer) };
 
             // This uses the same type pattern as CreateAdfsServer, differing only in the _client
             // member called and the method name sent.
-            return CallFunction<VGAdfsServerInformation, VGAdfsServerInformation>(_client.UpdateAdfsServer, currentMethod.Name, paramNames, adfsServer);
+            return CallFunction<VGAdfsServerInformation, VGAdfsServerInformation>(_client.UpdateAdfsServer, nameof(UpdateAdfsServer), paramNames, adfsServer);
         }
 
         public void DeleteAdfsServer(VGAdfsServerInformation adfsServer)
         {
-            List<string> paramNames = new List<string>();
-            var currentMethod = MethodBase.GetCurrentMethod();
-            foreach (var item in currentMethod.GetParameters())
-            {
-                paramNames.Add(item.Name);
-            }
+            List<string> paramNames = new List<string> { nameof(adfsServer) };
 
             // A void call with one value, so CallAction infers its type argument from adfsServer.
-            CallAction(_client.DeleteAdfsServer, currentMethod.Name, paramNames, adfsServer);
+            CallAction(_client.DeleteAdfsServer, nameof(DeleteAdfsServer), paramNames, adfsServer);
         }
     }
 }
